A secondary sweep is described by its start, step width and step count, and the stop level only falls out of those three. Someone who knows where the sweep should end has to work out the count by hand, which is easy to get wrong with fractional steps. Let a caller aim the sweep at a wanted stop level: look up the fitting count without changing anything, or apply it and learn whether the sweep really ends there. It must never run past the target or the count limit, and must refuse a target that is not a finite number. Callers should also be able to list the sweep's levels.

The setup describes a linear staircase, and the arithmetic runs in one direction only. CalcStop takes a start, a step and a count and returns start + step * (count - 1). Stop itself is declared with a getter and nothing else, so it is a result and never an input. Nothing beside these members answers the opposite question, which is how many steps are needed to arrive at a given level.

That opposite question is the one a person setting up a measurement often has. They know the last gate or base level they care about and a sensible step width, and the count is merely what connects the two. Today each caller has to invert the formula, remember the extra one for the starting level, and respect the limit of 1001 held in MaxCount. The class that owns the formula and the limit is the right place for the inverse.

The inversion looks trivial but has a trap in floating point. Take start 0, step 0.1 and a wanted stop of 0.3. The quotient 0.3 / 0.1 comes out in double as 2.9999999999999996, so truncating it and adding one gives 3, and CalcStop then ends the sweep at 0.2. The right answer is 4. I therefore add a small allowance to the quotient before taking the floor, and the same input yields 3 whole steps and a count of 4.

I set that allowance to a millionth of a step and call it LevelTolerance. Expressing it as a fraction of the step rather than as an absolute level matters because the same base serves voltage and current sweeps, whose step sizes probably differ by many orders of magnitude. A fixed number of volts would be meaningless for a sweep in nanoamperes. A millionth is far above the rounding error of a quotient near 1000 and far below anything an operator would call a different level.

Rounding to the nearest count would be a simpler cure for the 0.1 case, but it is wrong for targets that lie between levels. With start 0, step 0.5 and a target of 1.8, the quotient is 3.6; rounding gives 4 steps and a last level of 2.0, beyond what was asked for. On a source unit, going past a level the user named is the worse error. Taking the floor gives 3 steps, a count of 4 and a last level of 1.5. The most the sweep can pass the target by is the millionth of a step that the allowance grants.

Another route is to give Stop a setter. I reject that for two reasons. Stop is abstract, so a new accessor would force every derived class to implement it. It would also leave open whether the count or the step width should give way, and an assignment cannot report that the requested level was missed. A method named for what it adjusts settles both points.

Adjusting the step width instead of the count would hit the target for any count above 1, but it needs a new qualified value of the proper unit, which only the derived classes can sensibly build. It also tends to produce awkward widths that the instrument may have to round. The count is a plain integer, so the base can assign it through the existing property and let the derived setter do whatever checking it already does. SmuSecondaryISweepSetup, for one, passes a value through ClipCount.

I split the operation in two. FindCountForStop only computes, so a dialog can show the outcome before anything changes. FitCountToStop assigns that count and returns whether the sweep now ends on the target. For the verdict it reads Count back instead of trusting the number it has just assigned, because a derived class is free to settle on something else. The comparison uses the same fraction of a step as the search, so the two cannot disagree over rounding noise: for the 0.1 example the last level is 0.30000000000000004 and still counts as a hit.

The range needs care before the conversion to int. A very distant target with a tiny step can give a quotient that does not fit an int, and casting such a value yields nothing useful. CalcCount therefore bounds the number of steps as a double, between 0 and MaxCount - 1, and only then casts and adds one. With start 0, step 0.5 and a target of 1000, the quotient is 2000, the count becomes 1001, the last level is 500 and the caller is told that the target is not reached.

Direction takes care of itself in most cases. A start of 1 with a step of -0.5 and a target of -1 gives a quotient of 4 and a count of 5. When the step points away from the target the quotient is negative and the answer is a single step at the start, which is the closest the sweep gets. I consider leaving the count alone in that case, but then the rule would have an exception, and the false result together with the lookup already lets a caller notice and decline.

A zero step width has to be handled before the division, since 0 / 0 is not a number and any other target gives an infinity. Every level equals the start then, so a count of 1 says everything there is to say, and the verdict is true only if the target is the start itself. A target that is NaN or infinite is a caller's mistake with no sensible count, so FindCountForStop throws ArgumentOutOfRangeException. FitCountToStop goes through it before assigning, so a refused target leaves the count as it is.

Once a count can be chosen by level, it helps to see which levels result, so GetLevels returns them in order as a fresh array. It shares the formula with CalcStop through a small CalcLevel helper. CalcStop with start 0, step 0.5 and count 5 still evaluates 0 + 0.5 * 4 and returns 2.0. Each level is computed from its index instead of by repeated addition, so errors do not pile up over a long sweep and the last entry equals what CalcStop gives.

Compatibility is straightforward. The derived classes call ClipCount and a CalcStop of their own, and neither the signature of ClipCount nor that of the three-argument CalcStop changes. The new public members are ordinary methods, which XML serialization ignores, so saved setups keep their form. I keep them off the setup interfaces, as extending those would touch every implementer. Whether a derived class already has a member with one of the new names still has to be checked; a clash would probably show up as a hiding warning.

Tests should work on a concrete voltage setup and pin down the cases where the arithmetic can slip: 0.1 steps to 0.3 giving 4 and true, 0.5 steps to 1.8 giving 4 and false, the descending sweep giving 5, a step pointing the wrong way giving 1 and false, and a far target stopping at 1001. They should also confirm that the lookup leaves Count untouched, that a NaN target throws without altering it, and that GetLevels has Count entries, beginning at the start level.

@@ -3,7 +3,9 @@
  * single and the scale to linear. It declares the source, compliance and stepping members that
  * derived classes implement. StepCount maps onto Count, and SmuDscr goes through the abstract
  * GetSmuDscr and SetSmuDscr pair after a null check. Static helpers clip counts to the range 1 to
- * MaxCount and compute the stop value of a linear sweep.
+ * MaxCount, compute the levels and the stop value of a linear sweep, and find the count that leads
+ * to a wanted stop. FindCountForStop and FitCountToStop offer that search to callers, working from
+ * the present start and step width, and GetLevels lists the levels of the sweep.
  */
 namespace Agilent.B1500.Instrumentation.Models.LormeTix.Primitives {
     using System;
@@ -22,9 +24,15 @@
         ISmuSecondarySweepSetup
     {
         /// <summary>
-        /// Upper bound that ClipCount applies to step counts.
+        /// Upper bound that ClipCount and CalcCount apply to step counts.
         /// </summary>
         public const int MaxCount = 1001;
+
+        /// <summary>
+        /// Fraction of one step by which two levels may differ and still count as the same level.
+        /// It absorbs the rounding error of step widths such as 0.1.
+        /// </summary>
+        private const double LevelTolerance = 1e-6;
 
         /// <summary>
         /// One array shared by every instance and returned as it is by StepCounts.
@@ -119,6 +127,10 @@
             get;
         }
 
+        /// <summary>
+        /// Last level of the sweep. It cannot be assigned; FitCountToStop chooses the count that
+        /// leads to a wanted stop level.
+        /// </summary>
         [XmlIgnore]
         public abstract IQualifiedDouble Stop {
             get;
@@ -193,6 +205,57 @@
 
         public abstract double GetStopValue();
 
+        /// <summary>
+        /// Finds the step count whose last level comes closest to the target without passing it,
+        /// going by the present Start and StepWidth. The setup itself is not changed.
+        /// </summary>
+        /// <param name="target">Wanted stop level, which must be a finite number.</param>
+        /// <returns>
+        /// A count from 1 to MaxCount. It is 1 when the step width is zero or leads away from the
+        /// target.
+        /// </returns>
+        public int FindCountForStop(double target)
+        {
+            if (double.IsNaN(target) || double.IsInfinity(target)) {
+                throw new ArgumentOutOfRangeException(
+                    "target",
+                    "The stop level must be a finite number.");
+            }
+            return CalcCount(Start.Value, StepWidth.Value, target);
+        }
+
+        /// <summary>
+        /// Sets Count to the value that FindCountForStop gives for the target.
+        /// </summary>
+        /// <param name="target">Wanted stop level, which must be a finite number.</param>
+        /// <returns>
+        /// True if the sweep now ends on the target, false if it ends short of it.
+        /// </returns>
+        public bool FitCountToStop(double target)
+        {
+            Count = FindCountForStop(target);
+
+            // Count is read back here, since the derived setter may settle on another value.
+            double step = StepWidth.Value;
+            double reached = CalcStop(Start.Value, step, Count);
+            return Math.Abs(reached - target) <= Math.Abs(step) * LevelTolerance;
+        }
+
+        /// <summary>
+        /// Lists the levels of the sweep in the order of its steps, beginning with the start level.
+        /// Every call returns a new array of Count entries.
+        /// </summary>
+        public double[] GetLevels()
+        {
+            double start = Start.Value;
+            double step = StepWidth.Value;
+            double[] levels = new double[Count];
+            for (int i = 0; i < levels.Length; i++) {
+                levels[i] = CalcLevel(start, step, i);
+            }
+            return levels;
+        }
+
         public abstract void Step(int index);
 
         public abstract void Step(int index, int outputOrder);
@@ -203,6 +266,22 @@
             this.PowerCompliance = SetupIntrinsic.ParseAsPwrCmp(symbol);
         }
 
+        protected static int CalcCount(double start, double step, double stop)
+        {
+            // Inverse of CalcStop, e.g. start 0, step 0.5 and stop 2.0 give 5. A stop between two
+            // levels gives the count that ends before it, so stop 1.8 gives 4.
+            if (0.0 == step) {
+                // Every level equals start, whatever the count.
+                return 1;
+            }
+
+            // The tolerance keeps 0.3 / 0.1, which is slightly below 3, from losing a step.
+            double steps = Math.Floor((stop - start) / step + LevelTolerance);
+
+            // The bounds are applied before the cast, as the quotient may exceed the int range.
+            return 1 + (int) Math.Max(0.0, Math.Min(MaxCount - 1, steps));
+        }
+
         protected static int ClipCount(int value)
         {
             // Clamps to the range 1 to MaxCount, e.g. 0 gives 1 and 2000 gives 1001.
@@ -213,7 +292,13 @@
         {
             // Linear stop value, e.g. start 0, step 0.5 and count 5 give 2.0, while a count of 1
             // returns start.
-            return start + step * (count - 1);
+            return CalcLevel(start, step, count - 1);
+        }
+
+        protected static double CalcLevel(double start, double step, int index)
+        {
+            // Level of one step, counted from 0, e.g. start 0, step 0.5 and index 3 give 1.5.
+            return start + step * index;
         }
 
         protected abstract ME GetSmuDscr();
